When two shapes are already joined and a second line is drawn between them with automatically chosen sides, the new connector can be glued to the same two connection points as the first. It then lies exactly on top, so the user sees one line where there are two. Calling code should be able to ask that such a line take another route around the shapes when its points are already in use. This must be off unless requested, leave a shape joined to itself alone, and draw as today if no other route is free.

Both AddDefaultFlowLine and the autodetectSides branch of AddFlowLineStrict work the same way: they take the pair from GetAutoDetectSidePair and pass sidePair[0] and sidePair[1] straight to BeginConnect and EndConnect. Neither asks whether a connector between those two shapes already sits on that pair. The header says GetAutoDetectSidePair may scan existing connectors, so some layouts are probably handled inside it, but nothing at the two places that do the gluing guarantees it. When the same pair comes back twice, the second line covers the first.

I want this as a choice made by the calling code. AddDefaultFlowLine is called from several parts of the program, such as the wizard, the decision-block and split operations and the shape controls, and those callers should get the same picture they get now. A boolean property on FlowlineAdder, AvoidOverlappingLines, does that without touching any signature: it is false by default, and a caller that wants the new routing sets it on the instance before calling. A setting on FlowchartConfig would also work, but that type lives elsewhere and may be saved with user settings, so I stay out of it.

The check belongs after detection, not inside GetAutoDetectSidePair. That way one helper, GetUnoccupiedSidePair, serves both methods whatever rule produced the pair, and the detection rules stay as they are. It gets the existing pairs from GetExistingConnections, which should return the begin and end site of each connector glued to these shapes. The new connector already exists on the sheet at that point but is not glued yet, so it should not count itself; that is worth confirming in a test.

For alternatives I use sites on equal sides, because such a line goes round the shapes instead of through the gap between them. Which sides make sense depends on the layout. If the shapes overlap horizontally they are stacked, and Right to Right, then Left to Left, keeps the line clear of both. If they do not overlap horizontally, Right to Right would cut across one of them, so the order is Bottom to Bottom, then Top to Top. If all of these are taken, the helper returns the detected pair and the line overlaps as it does today, which is better than drawing nothing.

Take two stacked rectangles, the first with Left 100 and Width 80, the second with Left 110 and Width 80, and suppose detection gives 3 and 1 for bottom and top, with Right as site 4 and Left as site 2 on both. Under the present lines a second AddDefaultFlowLine call that detects 3 and 1 glues to 3 and 1 again. With the option set, 100 is less than 190 and 110 is less than 180, so the shapes count as stacked and the second line goes to 4 and 4. A third goes to 2 and 2, and a fourth falls back to 3 and 1.

If the second rectangle starts at Left 250 instead, 250 is not less than 180, so the shapes are side by side. A repeated detected pair then gives way to the Bottom sites, 3 and 3, and after that to the Top sites, 1 and 1.

Direction needs some care. A line back from the second shape to the first can cover the same path with its two sites swapped, so I treat a pair as taken in either order. The existing pairs carry only site numbers, not which shape each belongs to, so an unrelated route with the same numbers can occasionally count as a match. The cost is a detour, not a hidden line, and that is the right side to err on. A shape joined to itself is left alone, since an equal-side pair there would put both ends on one point.

The connector type has to follow the new route. A straight connector between two right-hand sites would run over the shapes, so a rerouted straight connector becomes an elbow in both methods. AddDefaultFlowLine already does this when AreConnectionsOnSameSide agrees, but that test works back from site numbers, so I let the rerouted flag decide first. AddFlowLineStrict has no such switch in its autodetect branch and needs one. Only straight connectors change; any other configured type is kept.

StraightenLine must also be skipped for a rerouted line. Two stacked shapes with nearly equal right edges can give a connector narrow enough to be flattened, which would undo the detour. With the option off, the helper returns the very array it was given, so the reference comparison behind rerouted is false and both conditions reduce to what they are now.

Tests should pin down that with the option off, repeated calls still glue to the detected pair, and that with it on, stacked and side-by-side shapes go through their alternatives in the stated order and then fall back. They should also cover a return line with swapped sites, a self-joined shape, and a straight connector becoming an elbow in AddFlowLineStrict as well as in AddDefaultFlowLine.

@@ -6,7 +6,9 @@
  * EndConnect, possibly switch between straight and elbow, format through FlowlineFormatter, move
  * the line back in z-order and pass the COM objects to Utilities.MRCO. Site numbers come from the
  * sites dictionary keyed by AutoShapeType, either per chosen side or from GetAutoDetectSidePair,
- * which reads the shapes' relative gaps and may scan existing connectors. The Add methods log
+ * which reads the shapes' relative gaps and may scan existing connectors. With
+ * AvoidOverlappingLines set, an autodetected pair already in use gives way to a free one where
+ * GetUnoccupiedSidePair finds one. The Add methods log
  * exceptions through EventLogger and do not rethrow them.
  */
 using System;
@@ -16,6 +18,13 @@
 {
     public class FlowlineAdder
     {
+        /// <summary>
+        /// When true, a line with autodetected sides is led around the shapes if a connector
+        /// between them already uses the detected sites. Off by default; lines whose sides or
+        /// sites are given by the caller are not affected.
+        /// </summary>
+        public bool AvoidOverlappingLines { get; set; }
+
         /// <summary>
         /// Joins the bottom middle of shape0 to the top middle of shape1, then lets
         /// GetAutoDetectSidePair pick the actual sites. The connector is straight when
@@ -65,7 +74,9 @@
                 Microsoft.Office.Interop.Excel.Shape flowline = shapes.AddConnector(connectorType, x0, y0, x1, y1);
                 // If GetAutoDetectSidePair throws, the outer catch logs it and the gluing,
                 // formatting and z-order steps are skipped.
-                int[] sidePair = GetAutoDetectSidePair(sheet, shape0, shape1, sites, config.FlowDirection);
+                int[] detectedPair = GetAutoDetectSidePair(sheet, shape0, shape1, sites, config.FlowDirection);
+                int[] sidePair = GetUnoccupiedSidePair(sheet, shape0, shape1, sites, detectedPair);
+                bool rerouted = sidePair != detectedPair;
 
                 Microsoft.Office.Interop.Excel.ConnectorFormat cf = flowline.ConnectorFormat;
                 // sidePair[0] is a site on shape0 and sidePair[1] a site on shape1.
@@ -73,13 +84,14 @@
                 cf.EndConnect(shape1, sidePair[1]);
 
                 // A straight connector whose two ends land on the same side of their shapes, for
-                // example both Right, is switched to elbow.
-                if (connectorType == Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight && this.AreConnectionsOnSameSide(shape0, shape1, sites, sidePair))
+                // example both Right, is switched to elbow. A rerouted line always joins equal sides.
+                if (connectorType == Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight && (rerouted || this.AreConnectionsOnSameSide(shape0, shape1, sites, sidePair)))
                 {
                     cf.Type = Microsoft.Office.Core.MsoConnectorType.msoConnectorElbow;
                 }
-                else if (XL.Version >= 12 && !straight && config.FlowLineType != Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight)
-                {
+                else if (!rerouted && XL.Version >= 12 && !straight && config.FlowLineType != Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight)
+                {
+                    // A rerouted line is never flattened, as that would undo the detour.
                     // Only reached for Excel 12 or later when neither alignment nor config asked
                     // for straight; the line may still become straight if it ends up nearly flat.
                     StraightenLine(flowline);
@@ -176,13 +188,18 @@
                 Microsoft.Office.Interop.Excel.ConnectorFormat cf = flowline.ConnectorFormat;
                 if (autodetectSides)
                 {
-                    int[] sidePair = GetAutoDetectSidePair(sheet, shape0, shape1, sites, config.FlowDirection);
+                    int[] detectedPair = GetAutoDetectSidePair(sheet, shape0, shape1, sites, config.FlowDirection);
+                    int[] sidePair = GetUnoccupiedSidePair(sheet, shape0, shape1, sites, detectedPair);
+                    bool rerouted = sidePair != detectedPair;
                     cf.BeginConnect(shape0, sidePair[0]);
                     cf.EndConnect(shape1, sidePair[1]);
 
+                    // A rerouted line has to bend around the shapes, so it is never straight.
                     // Only in the autodetect branch, and only when the two site numbers differ,
                     // can a non-straight connector be turned straight by StraightenLine.
-                    if (XL.Version >= 12 && config.FlowLineType != Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight && sidePair[0] != sidePair[1])
+                    if (rerouted && connectorType == Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight)
+                        cf.Type = Microsoft.Office.Core.MsoConnectorType.msoConnectorElbow;
+                    else if (!rerouted && XL.Version >= 12 && config.FlowLineType != Microsoft.Office.Core.MsoConnectorType.msoConnectorStraight && sidePair[0] != sidePair[1])
                     {
                         StraightenLine(flowline);
                     }
@@ -703,6 +720,39 @@
 
             return same;
         }
+
+        /// <summary>
+        /// Returns detectedPair itself unless AvoidOverlappingLines is set and a connector between
+        /// the shapes already uses it; then the first free equal-side pair, if there is one.
+        /// </summary>
+        private int[] GetUnoccupiedSidePair(Microsoft.Office.Interop.Excel.Worksheet sheet, Microsoft.Office.Interop.Excel.Shape shape0, Microsoft.Office.Interop.Excel.Shape shape1, Dictionary<int, ConnectionSites> sites, int[] detectedPair)
+        {
+            // Equal sides on a single shape would put both ends on one point.
+            if (!this.AvoidOverlappingLines || shape0.Name == shape1.Name)
+                return detectedPair;
+
+            Microsoft.Office.Interop.Excel.Shapes shapes = sheet.Shapes;
+            List<int[]> connections = this.GetExistingConnections(shapes, shape0, shape1);
+            Utilities.MRCO(shapes);
+
+            ConnectionSites site0 = sites[(int)shape0.AutoShapeType];
+            ConnectionSites site1 = sites[(int)shape1.AutoShapeType];
+            // Shapes that overlap horizontally are passed at the sides, others below or above.
+            bool stacked = shape0.Left < ShapeCoordinates.XRightF(shape1) && shape1.Left < ShapeCoordinates.XRightF(shape0);
+            int[][] candidates = stacked
+                ? new int[][] { detectedPair, new int[] { site0.Right, site1.Right }, new int[] { site0.Left, site1.Left } }
+                : new int[][] { detectedPair, new int[] { site0.Bottom, site1.Bottom }, new int[] { site0.Top, site1.Top } };
+
+            foreach (int[] pair in candidates)
+            {
+                // A line drawn the other way covers the same path with its sites swapped.
+                if (!connections.Exists(c => (c[0] == pair[0] && c[1] == pair[1]) || (c[0] == pair[1] && c[1] == pair[0])))
+                    return pair;
+            }
+
+            return detectedPair;
+        }
+
         /// <summary>
         /// Returns a list of 2-tuples.  Each 2-tuple represents a connection integer pair that currently exists on this
         /// worksheet for the two shapes.  Empty list returned if none exist.
